The picker copes badly with incomplete group data. A group whose element list is null is accepted while the groups are wrapped, then breaks the visibility check. A null subgroup list or a missing label, once searched, fails too, and a group nested inside itself recurses without end. None of these failures says which group is at fault.

Null lists should count as empty, and unlabelled items should simply not match a search. Null groups, null elements and self-nesting should be rejected with an argument error that says where in the hierarchy the fault lies. A null set of groups should also be an argument error.

The present code holds two opinions about a group without an element list. RecursiveWrapInItemContainer tests group.GroupElements against null, and its comment says that a group with null or no elements gets its wrapped subgroups. DetermineTreeItemVisibility then hands the same property straight to Union and, for nested groups, to SelectMany. Neither accepts null, so a group that the first step deliberately supports breaks the second one.

Take a group "Heating" whose GroupElements is null and whose one subgroup "Boiler" holds an unused element "Temp". Under the present lines the wrapping succeeds, with "Boiler" as a child of "Heating", and then Union throws an ArgumentNullException about a parameter called second. That name belongs to the standard library and tells a maintainer nothing about groups. With a null list read as empty, the union yields just "Temp", All(isInUseFunc) is false, and "Heating" starts visible, as it should.

SubGroups has the same gap with no tolerance anywhere. A group with neither elements nor a subgroup list sends null into the recursive call, where the foreach fails with a NullReferenceException. A leaf group is an ordinary thing to have, so I see no reason to punish one that leaves the list null instead of empty. I want both properties read through one small pair of accessors that turn null into an empty sequence, so that wrapping and visibility cannot drift apart again. Adding null checks at each use would work today, but it is that kind of scattered check that produced the inconsistency.

Some faults have no sensible harmless reading. A null entry in a list of groups is dereferenced during wrapping and gives a bare NullReferenceException. A null element is passed on into a container, and the failure probably comes only later, when a label is read or when the in-use predicate receives null. Skipping such entries silently would hide a mistake in whoever assembled the hierarchy, and the user would see a picker with something missing and no explanation. These should be refused, with a message that leads to the spot.

Self-nesting is the worst case. If "Plant" has no elements and contains "Boiler", which has no elements and contains "Plant" again, the wrapping calls itself until the stack is exhausted. On .NET a stack overflow cannot be caught, so the whole application goes down with it. Under the new check the walk meets "Plant" while "Plant" and "Boiler" are already its ancestors, and it reports that group 'Plant' is nested inside itself, under 'Plant' > 'Boiler'.

I prefer one walk over the hierarchy before any item is built to checks woven into the wrapping. The wrapping stops at a group that has elements and ignores its subgroups, yet the visibility rule still descends into them through Map. A check confined to the wrapping would therefore miss a null entry or a loop in those subgroups. A separate walk covers every group and leaves the wrapping as short as it is now. Its price is one more pass over the hierarchy, and the visibility rule already does more repeated walking than that.

The loop test has to look only at the ancestors of the current group, not at every group seen so far. The same group placed under two different parents terminates normally and must stay legal. It also has to compare references. If the group types define equality by value, two distinct nested groups could be equal without forming a loop, and rejecting them would break data that works today.

The walk returns a description of the first fault, or null, and BuildTreeView does the throwing. That lets the ArgumentException carry the name of the parameter the caller actually passed, which a recursive helper cannot express cleanly. The location is written as the chain of group labels, because a label alone can be ambiguous in a large tree. A null at the root has no chain, so it is described as being at the top level, and a group without a label appears as (no label), so that producing the message cannot itself fail.

Because the top-level sequence is now read twice, once for the check and once for the wrapping, I copy it into a list first. Otherwise a lazy sequence might deliver different groups the second time, or nothing at all, and the check would vouch for objects that never reach the tree. One side effect is that a null argument now raises ArgumentNullException from ToList where the foreach used to raise NullReferenceException. That is the better category, and I accept it as part of the same improvement.

Search needs a smaller correction. MatchesSearchCriteria calls Contains on the label directly, so typing "temp" while one item has a null label throws. An item without a label cannot contain the search text, so the answer is false. I keep it at false instead of letting null through, because the comment promises that null is never returned, and I do not know what the tree would make of it. For a label like "room temperature" the comparison is the same one as before, with the same culture-aware, case-insensitive rule.

The picker's view model builds the factory with its own in-use predicate and passes its hierarchy directly to BuildTreeView, so neither signature may change. For a sound hierarchy the containers come out as before, and visibility is still decided by the same union and the same predicate. I do not wrap exceptions thrown by the predicate: those belong to the caller, and disguising their type could break a handler. Whether anything above BuildTreeView already catches NullReferenceException still has to be checked, though it is unlikely.

Tests should pin the "Heating" case as visible, and as hidden once "Temp" is in use, plus a leaf group with both lists null, which builds and starts hidden. Rejection needs a null group at the top level, a null element one level down, and the "Plant" loop, each checked for the location in its message. A loop placed beneath a group that has elements deserves its own case, since only the full walk finds it. A group shared by two parents must still build, and a search across an unlabelled item must return false.

@@ -4,7 +4,8 @@
  * label, the search rule and the recursive children set up the same way at every level. Each item
  * starts visible only if something under it is not yet in use, as judged by the injected
  * predicate. The result gets a tree view that is not a tab stop, the double-click hide option
- * given to the constructor, and virtualization.
+ * given to the constructor, and virtualization. A hierarchy with a null entry, or with a group
+ * nested inside itself, is rejected before any item is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
             this.hideItemsOnDoubleClick = hideItemsOnDoubleClick;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The hierarchy contains a null group, a null element or a group nested inside itself.
+        /// The message says where.
+        /// </exception>
         public GroupElementTreeWidgetViewModel BuildTreeView(IEnumerable<IAvailableGroup> availableGroups)
         {
+            // Copied so that the groups that are checked are the ones that are wrapped.
+            var groups = availableGroups.ToList();
+            var fault = FindHierarchyFault(groups, new List<IAvailableGroup>());
+            if (fault != null)
+                throw new ArgumentException(fault, nameof(availableGroups));
+
             // The top level and every child level get the same item factory, label and search
             // rule, so searching works at any depth.
-            var viewModels = RecursiveWrapInItemContainer(availableGroups)
+            var viewModels = RecursiveWrapInItemContainer(groups)
                 .Select(CreateTreeViewItemForContainer)
                 .WithLabel(group => group.Model.Label)
                 .SearchBy(MatchesSearchCriteria)
@@ -56,10 +67,11 @@
 
         /// <summary>
         /// Culture-aware, case-insensitive substring match on the label; for example, "Temp"
-        /// matches "room temperature". It never returns null despite the nullable return type.
+        /// matches "room temperature". An item without a label never matches. It never returns
+        /// null despite the nullable return type.
         /// </summary>
         private static bool? MatchesSearchCriteria(GroupElementPickerItemContainer container, string searchString) =>
-            container.Model.Label.Contains(searchString, StringComparison.CurrentCultureIgnoreCase);
+            container.Model.Label?.Contains(searchString, StringComparison.CurrentCultureIgnoreCase) ?? false;
 
         private static IEnumerable<GroupElementPickerItemContainer> RecursiveWrapInItemContainer(IEnumerable<IAvailableGroup> groups)
         {
@@ -69,12 +81,42 @@
                 // A group that has any elements gets only those elements as children, and its
                 // subgroups are not wrapped. A group with null or no elements gets its wrapped
                 // subgroups instead, recursing down the tree.
-                containers.Add(group.GroupElements != null && group.GroupElements.Any()
-                    ? CreateContainerForGroup(group, group.GroupElements)
-                    : new GroupElementPickerItemContainer(group, RecursiveWrapInItemContainer(group.SubGroups)));
+                var groupElements = ElementsOf(group);
+                containers.Add(groupElements.Any()
+                    ? CreateContainerForGroup(group, groupElements)
+                    : new GroupElementPickerItemContainer(group, RecursiveWrapInItemContainer(SubGroupsOf(group))));
             }
 
             return containers;
+        }
+
+        /// <summary>
+        /// Walks every group, including subgroups that get no tree item of their own, and describes
+        /// the first fault found. Returns null if the hierarchy is sound.
+        /// </summary>
+        private static string FindHierarchyFault(IEnumerable<IAvailableGroup> groups,
+           IReadOnlyCollection<IAvailableGroup> ancestors)
+        {
+            foreach (var group in groups)
+            {
+                if (group == null)
+                    return $"There is a null group {DescribeLocation(ancestors)}.";
+
+                // Compared by reference, because two distinct groups may count as equal. Only
+                // ancestors matter: the same group may appear under several parents.
+                if (ancestors.Any(ancestor => ReferenceEquals(ancestor, group)))
+                    return $"Group {Quote(group)} is nested inside itself, {DescribeLocation(ancestors)}.";
+
+                var path = ancestors.Concat(new[] { group }).ToList();
+                if (ElementsOf(group).Any(element => element == null))
+                    return $"There is a null group element {DescribeLocation(path)}.";
+
+                var fault = FindHierarchyFault(SubGroupsOf(group), path);
+                if (fault != null)
+                    return fault;
+            }
+
+            return null;
         }
 
         private static GroupElementPickerItemContainer CreateContainerForGroup(IAvailableGroup group,
@@ -83,6 +125,19 @@
             return new GroupElementPickerItemContainer(group,
                 groupElements.Select(groupElement => new GroupElementPickerItemContainer(groupElement)));
         }
+
+        private static string DescribeLocation(IReadOnlyCollection<IAvailableGroup> path) =>
+            path.Any() ? "under " + string.Join(" > ", path.Select(Quote)) : "at the top level";
+
+        private static string Quote(IAvailableGroup group) =>
+            group.Label == null ? "(no label)" : $"'{group.Label}'";
+
+        // A group may leave either of its lists null, which means the same as an empty list.
+        private static IEnumerable<IAvailableGroupElement> ElementsOf(IAvailableGroup group) =>
+            group.GroupElements ?? Enumerable.Empty<IAvailableGroupElement>();
+
+        private static IEnumerable<IAvailableGroup> SubGroupsOf(IAvailableGroup group) =>
+            group.SubGroups ?? Enumerable.Empty<IAvailableGroup>();
 
         private BaseTreeItemViewModel<GroupElementPickerItemContainer> CreateTreeViewItemForContainer(
            GroupElementPickerItemContainer container) =>
@@ -105,9 +160,9 @@
                 // dropping duplicates, and hides the group only if all of them are in use. For
                 // example, elements A and B with only A in use keep the group visible. A group
                 // with no elements at all is hidden, because All over an empty set is true.
-                visible = !group.SubGroups.Map(g => true, g => g.SubGroups)
-                    .SelectMany(g => g.GroupElements)
-                    .Union(group.GroupElements)
+                visible = !SubGroupsOf(group).Map(g => true, g => SubGroupsOf(g))
+                    .SelectMany(g => ElementsOf(g))
+                    .Union(ElementsOf(group))
                     .All(isInUseFunc);
             }
 
